A tenant settings row only exposes its edit state as a multi-valued state and an icon, so a view that wants to enable Save while something is pending needs its own converter. Offer a bindable yes/no answer that stays current without adding a grid column.

Today the setter of ObjectState stores the new state and announces ObjectState and ObjectStateImage. Neither is a yes/no value, so anything that only cares whether the row has something to save must compare against ObjectState.Unchanged itself. The configuration view model already makes that comparison in code, but a binding on a button cannot do so without a converter or trigger.

I want a get-only HasChanges computed from ObjectState, true for every state except Unchanged. Added and Deleted count as pending just as Modified does, which matches the comparison the view model makes. A stored flag would be a second copy of the same fact and could drift, so I prefer to compute it and have the ObjectState setter announce it, as it already does for the icon. It carries Display(AutoGenerateField = false), like ObjectState, so auto-generated columns should not pick it up.

The delicate part is NotifyPropertyChanged, which moves an Unchanged object to Modified for any name outside disabledList. Take a Modified row being reset to Unchanged: the state is already Unchanged when the extra notification goes out, so without HasChanges in that list the row would flip straight back to Modified. The name therefore has to join the list. With it there, the reset raises ObjectState, ObjectStateImage and HasChanges, and HasChanges reads false.

For an Unchanged tenant whose CalendarSync goes from false to true, the present lines raise CalendarSync, ObjectState and ObjectStateImage. The new ones raise the same three in the same order, then HasChanges, which reads true. Moving from Added to Modified also announces HasChanges although it stays true; that is harmless, and not worth extra bookkeeping. The comments describing these notifications need to follow. A test should pin down the value for all four states, the event order, and above all that a reset to Unchanged sticks.

@@ -33,13 +33,23 @@
             get { return objectState; }
             set
             {
-                // Setting ObjectState also notifies ObjectStateImage, because the icon is computed
-                // from it and has no setter to raise its own event.
+                // Setting ObjectState also notifies ObjectStateImage and HasChanges, because both
+                // are computed from it and have no setter to raise their own event.
                 if (objectState == value) return;
                 objectState = value;
                 NotifyPropertyChanged("ObjectState");
                 NotifyPropertyChanged("ObjectStateImage");
-            }
+                NotifyPropertyChanged("HasChanges");
+            }
+        }
+
+        /// <summary>
+        /// True while the tenant is in any state other than Unchanged, for binding in views.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public bool HasChanges
+        {
+            get { return ObjectState != ObjectState.Unchanged; }
         }
 
         [Display(Order = 1)]
@@ -188,11 +198,11 @@
             // Names in this list never mark the object Modified; if ObjectState were missing from
             // it, resetting a Modified object to Unchanged would notify and flip it straight back
             // to Modified.
-            List<string> disabledList = new List<string>() { "ObjectState", "IsExpanded", "ObjectStateImage" };
+            List<string> disabledList = new List<string>() { "ObjectState", "IsExpanded", "ObjectStateImage", "HasChanges" };
             // Only an Unchanged object moves to Modified, and Added or Deleted keep their state.
             // Example: on an Unchanged tenant, setting CalendarSync from false to true raises
-            // CalendarSync, then ObjectState and ObjectStateImage, leaving it Modified with the
-            // Modified.png icon.
+            // CalendarSync, then ObjectState, ObjectStateImage and HasChanges, leaving it Modified
+            // with the Modified.png icon.
             if (!disabledList.Contains(propertyName) && ObjectState == ObjectState.Unchanged)
             {
                 ObjectState = ObjectState.Modified;
